DefaultSupplier and AllSupplier are meant to be fixed entries, but any code holding one can overwrite its name, fees or contact details, or replace the entry itself. Products without a supplier of their own are given the same default object, so one stray assignment silently alters the supplier for all of them until the program restarts.

Neither entry should be replaceable, and setting any property that Supplier itself declares on them should fail with an InvalidOperationException and leave the value alone. They must remain the same shared objects, ordinary suppliers must stay fully editable, and the inherited Id is out of scope.

DefaultSupplier and AllSupplier are public static fields, each holding one Supplier built with an Id and a Name. Every setter on the class simply assigns its backing field, without regard to which object it runs on. The header calls these two fixed named entries, yet nothing makes them fixed. The comment inside Name even admits that changing a property on either one changes it for every user of the class.

This is not just a theoretical hazard, because the product repository assigns Supplier.DefaultSupplier straight to product.Supplier. Two products that fall back to the default therefore hold the same object. Code that takes a product and adjusts product.Supplier looks as if it works on that product's own data, but it really writes to process-wide state. The fields are not readonly either, so a plain assignment can swap the whole entry for another object.

Take two products that both hold DefaultSupplier, and let some code set DeliveryFee to 5 through the first. Today the setter stores 5, and reading DeliveryFee through the second product gives 5 as well, although the entry began at 0. With a guard in the setter, that assignment throws before the field is touched, and both products still read 0. Likewise, setting Name to "A" on AllSupplier currently replaces "全部供应商" everywhere, whereas afterwards it throws and the original name remains.

One alternative is to have each access build a fresh Supplier. That isolates holders from each other, but two reads of Supplier.AllSupplier would no longer be the same object. Code that puts the entry in a list and later selects it by reference would probably stop matching, and I can't rule that out from this class. Keeping the single instances and refusing writes to them preserves identity, which seems the safer trade.

To recognise the shared entries I compare references against the two static fields instead of storing a flag on each instance. A flag would need another constructor or a marking step, and a memberwise copy of a shared entry would inherit it and be locked for no reason. A reference check applies to exactly the two objects concerned. It depends on the fields never being reassigned, so making them readonly is part of the same fix as well as closing the replacement hole.

The awkward part is initialisation, since both entries set Name through the very setter that is about to be guarded. A static field receives its value only after the object initializer has finished. While DefaultSupplier is being built, both fields are still null, so the check passes. While AllSupplier is being built, DefaultSupplier is already assigned but is a different object, so the check passes again. Once each assignment completes, further writes are refused. I want a comment in Name saying this, because it is easy to miss.

An ordinary supplier must not be caught by accident. The stock flow mapper creates new Supplier() with an Id taken from the incoming item, and that Id may well equal the one DefaultSupplier carries. If I compared Ids, such an object would become uneditable even though nobody shares it. With the reference check, a new Supplier with Id set to ID_NONE and Name set to "B" still accepts both values, along with any later assignment. Negative fees and null text also go on being stored as given on ordinary suppliers, because this work adds no validation of values.

All eleven setters need the guard, not only Name and the two amounts. An address or remark written to the default entry leaks in precisely the same way, and a half-protected object would be harder to reason about than the present one. The check goes ahead of the assignment so a refused write leaves no trace. Silently ignoring the write would hide the mistaken caller, so I prefer InvalidOperationException, which fits an operation that the object's state does not permit. Assigning the value already held is refused too, which keeps the rule simple.

Id is the one gap I leave open. It comes from EntityBase, so guarding it would mean changing the base class or hiding the member here, and either reaches well beyond this problem. The header should say so plainly instead of claiming the entries are entirely immutable. Any code elsewhere that deliberately writes to one of the shared entries, or reassigns a field, will now fail at run time or at compile time respectively; a search for such places still has to be done, though each one would be an instance of this very bug.

A test should walk through every declared property on both entries, expect InvalidOperationException and confirm that the old value survives. It should also check that the two names are intact after type initialisation, that repeated reads of each field give the same reference, and that a separately created Supplier with a reserved Id accepts writes to all eleven properties.

@@ -2,9 +2,12 @@
  * Describes a supplier entity as plain get/set properties over private fields, with id handling
  * inherited from EntityBase. The parameterless constructor starts the entity at ID_NONE, and the
  * other takes a known id. Two shared static instances, DefaultSupplier with ID_NONE and
- * AllSupplier with ID_ALL, provide fixed named entries. The properties carry no validation or
- * change notification, so any value, including null text or a negative fee, is stored as given.
+ * AllSupplier with ID_ALL, provide fixed named entries. Every property declared here refuses to be
+ * set on those two instances and throws InvalidOperationException; the inherited Id is not covered
+ * by that check. On any other instance the properties carry no validation or change notification,
+ * so any value, including null text or a negative fee, is stored as given.
  */
+using System;
 using App.Customers;
 
 /// <summary>
@@ -60,12 +63,25 @@
     /// <summary>
     /// 默认供应商
     /// </summary>
-    public static Supplier DefaultSupplier = new Supplier() { Id = EntityBase.ID_NONE, Name = "默认供应商" };
+    public static readonly Supplier DefaultSupplier = new Supplier() { Id = EntityBase.ID_NONE, Name = "默认供应商" };
 
     /// <summary>
     /// 全部供应商
     /// </summary>
-    public static Supplier AllSupplier = new Supplier() { Id = EntityBase.ID_ALL, Name = "全部供应商" };
+    public static readonly Supplier AllSupplier = new Supplier() { Id = EntityBase.ID_ALL, Name = "全部供应商" };
+
+    /// <summary>
+    /// 确保当前实例不是共享的默认供应商或全部供应商
+    /// </summary>
+    private void EnsureNotShared()
+    {
+        // Compared by reference, not by Id: other instances may carry the same reserved ids and
+        // must stay editable.
+        if (object.ReferenceEquals(this, DefaultSupplier) || object.ReferenceEquals(this, AllSupplier))
+        {
+            throw new InvalidOperationException("共享的供应商实例不允许修改");
+        }
+    }
 
     #region Properties
 
@@ -75,7 +91,7 @@
     public string Number
     {
         get { return _number; }
-        set { _number = value; }
+        set { EnsureNotShared(); _number = value; }
     }
 
     /// <summary>
@@ -83,11 +99,11 @@
     /// </summary>
     public string Name
     {
-        // Name is the only property besides Id that DefaultSupplier and AllSupplier set, and they
-        // are public mutable statics, so changing a property on either changes it for every user
-        // of the class.
+        // Name is the only property besides Id that DefaultSupplier and AllSupplier set. Their
+        // object initializers run before the static fields are assigned, so EnsureNotShared lets
+        // the write through at that point and refuses it from then on.
         get { return _name; }
-        set { _name = value; }
+        set { EnsureNotShared(); _name = value; }
     }
 
     /// <summary>
@@ -96,7 +112,7 @@
     public string Pinyin
     {
         get { return _pinyin; }
-        set { _pinyin = value; }
+        set { EnsureNotShared(); _pinyin = value; }
     }
 
     /// <summary>
@@ -105,7 +121,7 @@
     public string Linkman
     {
         get { return _linkman; }
-        set { _linkman = value; }
+        set { EnsureNotShared(); _linkman = value; }
     }
 
     /// <summary>
@@ -114,7 +130,7 @@
     public string Gender
     {
         get { return _gender; }
-        set { _gender = value; }
+        set { EnsureNotShared(); _gender = value; }
     }
 
     /// <summary>
@@ -123,7 +139,7 @@
     public string Tel
     {
         get { return _tel; }
-        set { _tel = value; }
+        set { EnsureNotShared(); _tel = value; }
     }
 
     /// <summary>
@@ -132,7 +148,7 @@
     public string Email
     {
         get { return _email; }
-        set { _email = value; }
+        set { EnsureNotShared(); _email = value; }
     }
 
     /// <summary>
@@ -141,7 +157,7 @@
     public decimal DeliveryFee
     {
         get { return _deliveryFee; }
-        set { _deliveryFee = value; }
+        set { EnsureNotShared(); _deliveryFee = value; }
     }
 
     /// <summary>
@@ -150,7 +166,7 @@
     public decimal FixedRebate
     {
         get { return _fixedRebate; }
-        set { _fixedRebate = value; }
+        set { EnsureNotShared(); _fixedRebate = value; }
     }
 
     /// <summary>
@@ -159,7 +175,7 @@
     public string Address
     {
         get { return _address; }
-        set { _address = value; }
+        set { EnsureNotShared(); _address = value; }
     }
 
     /// <summary>
@@ -168,7 +184,7 @@
     public string Remarks
     {
         get { return _remarks; }
-        set { _remarks = value; }
+        set { EnsureNotShared(); _remarks = value; }
     }
 
     #endregion
